Editable combo boxes that opt in to the Enter/Escape text handling always lose focus when Enter is pressed: the typed text goes to the binding source and focus jumps to the next element. That suits data-entry forms but not a search, filter or zoom box, where people apply a value and then adjust it. Let each ComboBox choose what Enter does with focus after the update: move on as now, stay put, or stay put with the text selected for retyping. An open drop-down should close when focus stays. Moving on remains the default, and Escape is unaffected.

In the Enter branch, the handler fetches the binding expression for ComboBox.TextProperty, calls UpdateSource on it if there is one, then calls MoveFocus with FocusNavigationDirection.Next and marks the key handled. The focus move is unconditional. Opting in to pushing text on Enter therefore also means opting in to leaving the control, and nothing in that branch lets a ComboBox have one without the other.

Those are really two decisions. Writing the text to the source is the purpose of the behavior; moving on is a habit borrowed from data-entry forms. In a filter or zoom box the natural rhythm is to type, press Enter, look at the result and type again, and there the jump forces a click or a Shift+Tab every time. A page author can work around it only by giving up the behavior and handling the key separately.

I want a per-ComboBox attached property, EnterFocusAction, with three values: eMoveNext, eStay and eStayAndSelectAll. A plain bool would cover moving and staying, but staying splits naturally in two. Someone tweaking a value wants the caret left alone, while someone entering a fresh search wants the old text selected so the next keystroke replaces it. An enum says that in one setting instead of two bools with a meaningless combination, and the e-prefixed names follow the style already used for the key event choice.

The default has to be eMoveNext, because ComboBoxes that already have the behavior switched on rely on focus advancing. I register the property with plain PropertyMetadata, the same non-inheriting kind that EscEnterTextBindingUpdate uses, so the setting belongs to the ComboBox it is written on and does not leak down from a container. No change callback is needed either: nothing is subscribed on its behalf, and the value is read at the moment Enter is handled, so changing it at run time takes effect on the next press.

Take an editable ComboBox whose Text is bound, with "abc" typed in. Under the present lines, Enter writes "abc" to the source, focus goes to the next element and the key is handled. Under the new lines with nothing set, GetEnterFocusAction returns eMoveNext and the same MoveFocus call runs, so the result is the same. With eStay, the source still receives "abc" and the key is still handled, but focus remains in the box. With eStayAndSelectAll the outcome is as for eStay, except that "abc" ends up selected and typing "x" replaces it.

Staying brings one consequence that moving hides. When focus leaves a ComboBox its open drop-down normally closes, and because Enter is marked handled in a preview event, the control's own Enter processing probably never gets a chance to close it. A ComboBox told to stay would then sit there with its list still open after the value was applied. So both staying values close the drop-down explicitly. I use SetCurrentValue for that, because it leaves any binding or style on IsDropDownOpen in place.

For the selection I look up PART_EditableTextBox in the ComboBox's template, which is the documented name of the editable part in WPF. A custom template that omits that part, or uses something other than a TextBox for it, simply gets no selection and otherwise behaves like eStay. Closing the list comes before selecting, since closing may shift focus inside the control and disturb a selection made earlier. UpdateSource also runs before either step, so if the binding writes a normalised value back into Text, it is that value which gets selected.

Text without a binding keeps its current treatment: the expression is null, the update is skipped and the rest proceeds. The comment there says that focus still moves, which would stop being true for the staying values, so it has to say that the chosen action still applies. The summary with the "abc" example and the overview at the top make the same promise about focus and need the same correction. An undefined enum value falls through to moving on, which I think is the safest reading of a bad setting.

Escape does not take part. It reloads the text from the source and has no focus move to configure, so the new property speaks only about Enter, and its documentation says that it does nothing unless EscEnterTextBindingUpdate is on. I keep the focus logic in a small helper beside the property, which leaves the Enter branch reading as update, focus, handled.

Tests should pin the default first: with only the opt-in set, Enter updates the source and focus reaches the next element. Then, for eStay and eStayAndSelectAll, the source is updated, keyboard focus is still within the ComboBox and an open drop-down is closed, with the full text selected only in the second case. An unbound Text with eStay is worth a case as well, checking that the key still ends up handled.

@@ -2,7 +2,8 @@
  * Adds attached properties for ComboBox templates, plus an opt-in keyboard behavior for editable
  * combo boxes. When EscEnterTextBindingUpdate is true, a static handler is attached to
  * PreviewKeyDown or PreviewKeyUp, as chosen by TextBindingUpdateEvent. Enter then pushes the typed
- * text to the Text binding's source and moves focus on, while Escape reloads the text from the
+ * text to the Text binding's source and, unless EnterFocusAction says otherwise, moves focus on,
+ * while Escape reloads the text from the
  * source. Each change callback reads the other property on the same ComboBox, so the handler is
  * attached only while the behavior is on and is moved between events when the choice changes. The
  * remaining brushes are inheritable appearance values with hex-parsed defaults, three of which
@@ -82,7 +83,8 @@
         #region EscEnterTextBindingUpdate
         /// <summary>
         /// Off by default. It also uses non-inheriting PropertyMetadata, so it has to be set on the
-        /// ComboBox itself.
+        /// ComboBox itself. What Enter does with focus after the update is chosen by
+        /// EnterFocusAction.
         /// </summary>
         public static readonly System.Windows.DependencyProperty EscEnterTextBindingUpdateProperty =
            System.Windows.DependencyProperty.RegisterAttached("EscEnterTextBindingUpdate", typeof(bool), typeof(ComboBoxAssist),
@@ -168,7 +170,8 @@
         /// Ignores every key except Enter and Escape, and ignores any ComboBox that is not
         /// editable. For example, a user types "abc" into an editable ComboBox whose Text is bound
         /// and presses Enter: the binding writes "abc" to its source and focus moves to the next
-        /// element. Pressing Escape instead replaces the typed text with the source's current
+        /// element, unless EnterFocusAction keeps it in the ComboBox. Pressing Escape instead
+        /// replaces the typed text with the source's current
         /// value.
         /// </summary>
         static void ComboBox_UpdateTextBindingOnKeyEvent(object sender, KeyEventArgs e)
@@ -189,10 +192,11 @@
                 if (e.Key == Key.Enter)
                 {
                     // GetBindingExpression returns null when Text has no binding. The update is
-                    // then skipped, but focus still moves and the key is still marked handled.
+                    // then skipped, but EnterFocusAction still applies and the key is still marked
+                    // handled.
                     System.Windows.Data.BindingExpression bindingExpression = comboBox.GetBindingExpression(ComboBox.TextProperty);
                     bindingExpression?.UpdateSource();
-                    comboBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    ApplyEnterFocusAction(comboBox);
                     // Marking Enter handled keeps it from handlers that were registered without
                     // handledEventsToo.
                     e.Handled = true;
@@ -212,6 +216,56 @@
         }
         #endregion
 
+        #region EnterFocusAction
+        /// <summary>
+        /// Chooses what Enter does with focus after the Text binding is updated: 0 moves it to the
+        /// next element, 1 keeps it in the ComboBox, and 2 keeps it there and selects all the text.
+        /// </summary>
+        public enum eEnterFocusAction
+        {
+            eMoveNext = 0,
+            eStay = 1,
+            eStayAndSelectAll = 2,
+        }
+
+        /// <summary>
+        /// The default is eMoveNext. The value is not inherited, is read on each Enter, and has no
+        /// effect unless EscEnterTextBindingUpdate is true on the same ComboBox.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty EnterFocusActionProperty =
+           System.Windows.DependencyProperty.RegisterAttached("EnterFocusAction", typeof(eEnterFocusAction), typeof(ComboBoxAssist),
+               new PropertyMetadata(eEnterFocusAction.eMoveNext));
+
+        public static void SetEnterFocusAction(DependencyObject element, eEnterFocusAction value) =>
+            element.SetValue(EnterFocusActionProperty, value);
+
+        public static eEnterFocusAction GetEnterFocusAction(DependencyObject element) =>
+            (eEnterFocusAction)element.GetValue(EnterFocusActionProperty);
+
+        /// <summary>
+        /// Any value other than the two staying members moves focus to the next element.
+        /// </summary>
+        static void ApplyEnterFocusAction(ComboBox comboBox)
+        {
+            eEnterFocusAction action = GetEnterFocusAction(comboBox);
+
+            if (eEnterFocusAction.eStay != action && eEnterFocusAction.eStayAndSelectAll != action)
+            {
+                comboBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                return;
+            }
+
+            // Focus does not leave, so an open drop-down has to be closed here. SetCurrentValue
+            // keeps any binding on IsDropDownOpen intact.
+            comboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+
+            // A template without this part gets no selection.
+            if (eEnterFocusAction.eStayAndSelectAll == action
+                && comboBox.Template?.FindName("PART_EditableTextBox", comboBox) is TextBox textBox)
+                textBox.SelectAll();
+        }
+        #endregion
+
         #region Item_Unselected_MouseOver_Background
         /// <summary>
         /// OverridesInheritanceBehavior lets the inherited value span separated trees. A value set
